Several frame loop tests pass even when the rule they cover is broken. The mover is only measured at full speed, where the scaled and unscaled clocks agree. The slow motion test reads frame times but never the clock itself. The stopped sequence would look the same if every sequence had died with it. The single contact callback would look the same if the bodies had come apart. Each of these tests should fail when its own rule breaks, with every present check kept, because otherwise a regression in the loop goes unnoticed.

The mover test gives a subject a speed of 3, notes `u` and `UpdateMgr.Inst.time`, runs for a second and compares the distance with three times the clock's advance. The comparison is sound, but the condition it runs under is not. Nothing there slows the game, so the scaled clock and the host's clock advance together, and a mover driven by the wrong one covers the same distance.

With numbers: over one second at full speed the scaled clock moves about 1 and the mover about 3, whichever frame time it multiplies by. The present assertion sees 3 against 3 in both cases. At a tenth of full speed for 0.2 host seconds, the scaled clock moves about 0.02 and a correct mover goes about 0.06. A mover on the unscaled clock goes about 0.6, and the same comparison fails by a wide margin. So I keep the full-speed run as it is and repeat the measurement in slow motion.

The second run needs a guard of its own. If the slowdown never took effect, the two clocks would agree again and the distance check would be as weak as before. I therefore require the scaled clock to move less than 0.1 over those 0.2 seconds. I prefer a bound to an exact 0.02, because slow motion may probably start a frame late, and the exact number of frames in a run is not what this test is about. The distance is still compared with the measured clock to three decimals, so the loose bound does not weaken the rule itself.

The slow motion test has a related hole. It shows that `deltaTime` drops to a tenth of `Host.FrameTime` and later returns to it, but it never reads `time`. An `UpdateMgr` that reported the right frame time while adding the unscaled one to its clock would pass today. Under the new checks that clock moves about 0.2 over a 0.2 second run and breaks the limit of 0.1, while a correct one moves about 0.02. I also require it to move at all, since slowed is not the same as stopped.

After the effect wears off I measure the clock again over 0.2 seconds and expect more than 0.1. That is about 0.2 when full speed is back, and the margin absorbs a frame either way. I also check `unscaledDeltaTime` at that point, because the present lines look only at the scaled value there, and a recovery that disturbed the unscaled one would slip through. The extra slow run comes before the existing three-second wait, so it only gives the effect more time to end.

Both tests now need the same measurement: read the clock, run, read it again. I put that in a small private helper, `ScaledTimeOver`, which returns the difference. Writing it out four times would make it easy to take the starting value on the wrong side of a run. The helper touches only `UpdateMgr.Inst.time` and `play.Seconds`, both already used in the mover test, and the full-speed assertion gets the same quantity as before.

The sequence test unspawns the owner, runs on, and expects the counter to stay at its old value. An unchanged counter is also what I would see if unspawning one object stopped every sequence, or if updates stopped altogether. Say the counter stands at 12: it reads 12 afterwards in all of these cases, and the assertion passes. What is missing is a witness that the loop is still stepping sequences that have a living owner.

So I spawn a second mover and start a second `Count` sequence on it with the same arguments. Its counter is noted when the first owner goes, and it must be higher after the run. If the second counter also read 12 and then stayed there, the test would now fail. I considered starting the second sequence only after the unspawn, but that would prove only that new sequences can start, not that a running one survives its neighbour's owner. Two sequences of the same type on different owners should be independent; that is probably how the manager treats them, and it is worth pinning down here anyway.

The contact test expects one callback over half a second and explains it with a comment saying the overlap lasts the whole time. Nothing at that point checks the comment. Had the pair separated after the first frame, one hit would be the natural result and would say nothing about repeated calls being held back. Asking `bodyB.IsIntersectingSomething()` before `ReregisterBody` turns the comment into a check. It should hold, since the comment on the next run already relies on the bodies still intersecting.

All existing assertions stay, with the same tolerances. The opening comment of the file speaks of one counter for sequences, which stops being true, so I bring it up to date and state the principle there: a test that expects something not to happen also shows that it could have happened. What remains to confirm by running is that the 0.2 second windows fall wholly inside the slowed period, which the three-second recovery wait suggests but does not prove.

@@ -1,9 +1,10 @@
 /*
  * Each test loads a level scene, spawns plain MovingParametricTransforms as subjects and checks
  * one rule of the frame loop by reading manager state between short runs. Movement and slow motion
- * are measured on UpdateMgr's clocks, sequences on a counter kept outside the coroutine, and
- * contacts on a callback count. The last two tests call the event manager and ChainOfCommand
- * directly.
+ * are measured on UpdateMgr's clocks, sequences on counters kept outside the coroutines, and
+ * contacts on a callback count. A test that expects something not to happen also shows that it
+ * could have: the clocks differ, other sequences still run, the bodies still touch. The last two
+ * tests call the event manager and ChainOfCommand directly.
  */
 using System.Collections;
 using Example;
@@ -22,12 +23,33 @@
         var play = new Play("Level1").Seconds(0.5f);
         var mover = play.Spawn<MovingParametricTransform>("MovingParametricTransform", 30f);
         mover.speed = new Vector3(0f, 0f, 3f);
-        float u = mover.u, time = UpdateMgr.Inst.time;
-        play.Seconds(1f);
+        float u = mover.u;
+        float elapsed = ScaledTimeOver(play, 1f);
         // Distance is compared with UpdateMgr's own clock, not the host's second, so a speed of 3
         // over 1 s of game time gives exactly 3.
-        Assert.Equal(3f * (UpdateMgr.Inst.time - time), mover.u - u, 3);
+        Assert.Equal(3f * elapsed, mover.u - u, 3);
         Assert.True(mover.u > u);
+
+        // At full speed the scaled and unscaled clocks agree, so only slow motion can tell which
+        // of them the mover follows.
+        UpdateMgr.Inst.Slomo(0.1f, 1f, 0.9999995f, false);
+        u = mover.u;
+        elapsed = ScaledTimeOver(play, 0.2f);
+        // The scaled clock must really have fallen behind, or the next check proves nothing.
+        Assert.True(elapsed < 0.1f);
+        Assert.Equal(3f * elapsed, mover.u - u, 3);
+        Assert.True(mover.u > u);
+    }
+
+    /// <summary>
+    /// Runs the scene for the given host seconds and returns how far UpdateMgr's scaled clock
+    /// moved meanwhile.
+    /// </summary>
+    static float ScaledTimeOver(Play play, float seconds)
+    {
+        float start = UpdateMgr.Inst.time;
+        play.Seconds(seconds);
+        return UpdateMgr.Inst.time - start;
     }
 
     /// <summary>
@@ -48,17 +70,24 @@
     {
         var play = new Play("Level1").Seconds(0.5f);
         var owner = play.Spawn<MovingParametricTransform>("MovingParametricTransform", 30f);
+        // The bystander keeps its owner throughout and shows that sequences are still being run.
+        var bystander = play.Spawn<MovingParametricTransform>("MovingParametricTransform", 30f);
         var counter = new int[1];
+        var bystanderCounter = new int[1];
         UpdateMgr.Inst.StartSequence(owner, Count(counter), SequenceType.Normal, false);
+        UpdateMgr.Inst.StartSequence(bystander, Count(bystanderCounter), SequenceType.Normal, false);
         // Nothing runs inside StartSequence itself; the first step waits for the next update.
         Assert.Equal(0, counter[0]);
         play.Seconds(0.2f);
         int running = counter[0];
         Assert.True(running > 0);
+        int bystanderRunning = bystanderCounter[0];
         SpawnMgr.Inst.Unspawn(owner);
         play.Seconds(0.2f);
         // With its owner unspawned the sequence takes no more steps.
         Assert.Equal(running, counter[0]);
+        // Only that one stops; the sequence whose owner is still there goes on.
+        Assert.True(bystanderCounter[0] > bystanderRunning);
     }
 
     [Fact]
@@ -80,6 +109,8 @@
         play.Seconds(0.5f);
         // The overlap lasts the whole half second, yet the callback comes once.
         Assert.Equal(1, hits);
+        // The bodies still touch, so the single call is not down to the pair having come apart.
+        Assert.True(bodyB.IsIntersectingSomething());
         CollisionManager.Inst.ReregisterBody(bodyB);
         play.Seconds(0.5f);
         // Reregistering lets the same contact call back once more; the bodies still intersect.
@@ -97,9 +128,17 @@
         // Slow motion shrinks only the scaled frame time, to a tenth here; the unscaled one stays
         // the host's frame time.
         Assert.Equal(0.1f * Host.FrameTime, UpdateMgr.Inst.deltaTime, 4);
+        // The frame time alone does not show that the clock adds it up, so the clock is measured
+        // too: it slows down but does not stop.
+        float slowed = ScaledTimeOver(play, 0.2f);
+        Assert.True(slowed > 0f);
+        Assert.True(slowed < 0.1f);
         play.Seconds(3f);
         // Three seconds later the effect has worn off.
         Assert.Equal(Host.FrameTime, UpdateMgr.Inst.deltaTime, 4);
+        Assert.Equal(Host.FrameTime, UpdateMgr.Inst.unscaledDeltaTime, 4);
+        // The same run now takes the clock past the limit it stayed under in slow motion.
+        Assert.True(ScaledTimeOver(play, 0.2f) > 0.1f);
     }
 
     [Fact]
